A worn clothing item in the weather mini-game mishandles drags that do not run cleanly from start to release. An item whose drag was refused still reacts to movement and release, so it can come off by itself and free the lock that another drag holds. If the game ends while an item is held, its sprite stays hidden. If the item is taken off in mid-drag, the later release still acts on it. A refused drag should have no effect and hold no lock, and an interrupted one should leave the item and character consistent.

The three public drag methods look like a begin, move and end sequence, but nothing ties them together. BeginDragging can return early when CanStartDragging is false, yet Dragging and EndDragging run regardless of how that went. The item keeps no record of whether its own drag was accepted, and the faults I want to fix mostly follow from that.

The worst case is a refused drag. WeatherCharacter calls Dragging and EndDragging on the item it last hit, and probably does so without knowing that BeginDragging turned the touch away. EndDragging then sets CanStartDragging to true, although the lock belongs to whoever took it, so a further drag can start while the first is still going. After that it runs the release handling with a startMovePosition that this touch never set.

Numbers make that concrete. Take an item that has never been dragged, so startMovePosition is still the default zero vector, and refuse its drag because another item holds the lock. On a release at x 300 the present condition computes 300 minus 0, which is above the offset of 50, so the item is taken off although the player never got hold of it. With a record of the accepted drag, the same release returns at once: the item stays on and the lock stays with its holder.

The second gap is the end of the game. OnTouchMouseDown hides the sprite, and the only place that shows it again is the bottom of OnTouchMouseUp. That method returns at the top when IsAlive is false. Suppose a drag starts at x 100 while the game is alive, the game ends, and the finger lifts at x 160. Today nothing is restored: the sprite stays disabled, the default clothes stay revealed and the itemUI object is not hidden. The lock is released, so only the picture is wrong, but it stays wrong.

For that case I want the release to behave like one that did not go far enough. The existing else branch already does what is needed: it hides the itemUI object, covers the defaults again and falls through to restoring the sprite and position. Making IsAlive part of the condition for taking the item off, instead of an early return, sends the example at x 160 down that branch. Taking the item off after the game is over would be the other option, but the present code clearly does not want clothing to change by then, so putting it back is the faithful choice.

The third gap is an item that is removed while it is being held. WeatherGame calls TakeOff on the character with an item's slots, and that probably reaches the TakeOff method here. The object goes inactive in mid-drag, and the release may still arrive later. A short move would then go to the else branch and cover the default clothes of an item that is no longer worn. So TakeOff has to close a running drag itself: give back the lock, restore the sprite and position for the next time the item is worn, and let itemUI.TakeOff deal with the panel side as it does now. The defaults were already revealed when the drag began, so they need nothing more.

I keep the state as one private Boolean on the item. Reading CanStartDragging in EndDragging would not be enough, because it says only that somebody is dragging, not who. Having WeatherCharacter remember the accepted item would also work, but it would spread the rule over two classes, and every caller would have to respect it. The item knows whether its own drag was accepted, so the guard belongs here and the public signatures stay as they are.

Order matters in EndDragging. The character's TakeOff, called from the release handling, probably calls back into this item's TakeOff. If the drag still counted as running at that moment, the new branch there would treat an ordinary release as an interruption. I therefore clear the state together with the lock before the release handling runs. This also keeps the present rule that the lock is free before OnTouchMouseUp starts.

BeginDragging needs one more correction. At present it takes the lock first, and only then does OnTouchMouseDown find that the game is not alive. That is harmless only as long as EndDragging always frees the lock. Once EndDragging ignores drags that never started, such a lock would never come back, so the IsAlive check has to come before the lock is taken. The check inside OnTouchMouseDown then has no purpose, since BeginDragging is its caller, and I move it instead of keeping both. A caller can notice that a touch in a finished game no longer makes CanStartDragging false for its duration.

Ordinary drags must not change. With the game alive, a drag from x 100 to x 160 still gives 60 and takes the item off, and one that ends at x 130 still gives 30 and leaves it on. The comparison stays strict, so a distance of exactly 50 keeps the item on, and vertical movement still does not count. Calling BeginDragging again on an item that is already held is still refused by the lock, and the running drag carries on until its own release.

A few comments would become false. The one in Start says that IsAlive gates all three handlers, the one in BeginDragging names EndDragging as the place that releases the lock, and the header says that any move past allowOffset takes the item off. All three need to match the new rules. The else branch should also say that it now serves a finished game as well as a short move.

Tests should pin the refused drag first: with CanStartDragging false, a full sequence on the item must leave it worn and the flag still false. Next come a game that ends between begin and release, where the sprite must be enabled again and the defaults covered, and a TakeOff in mid-drag, after which the flag is true and a late EndDragging does nothing. One plain drag on each side of the 50 offset guards the normal path. What still has to be checked is that WeatherCharacter always calls BeginDragging before the other two, because a drag without it is now ignored.

@@ -2,8 +2,10 @@
  * A clothing item worn by a character that can be dragged off by touch. WeatherCharacter's input
  * handling calls BeginDragging, Dragging and EndDragging. Those pass UICamera.lastEventPosition to
  * the private handlers, which hide the sprite, reveal the default clothes under the item's slots
- * and drive the linked itemUI. On release, a horizontal move past allowOffset takes the item off;
- * otherwise it stays worn. SetCharacter must run first, because every handler uses _character.
+ * and drive the linked itemUI. On release, a horizontal move past allowOffset takes the item off
+ * while the game is alive; otherwise it stays worn. Dragging and EndDragging do nothing for an
+ * item whose BeginDragging was refused. SetCharacter must run first, because every handler uses
+ * _character.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,11 @@
         private Vector3 startPosition;
         private Vector2 startMovePosition;
         private WeatherGame _game;
+        /// <summary>
+        /// True from an accepted BeginDragging until the release, or until the item is taken off
+        /// in mid-drag. While it is true, this item holds the character's drag lock.
+        /// </summary>
+        private Boolean _isDragging;
 
         /// <summary>
         /// Horizontal distance, in the units of the event positions, that a drag must exceed to
@@ -56,8 +63,8 @@
 
         private void Start()
         {
-            // The first WeatherGame found in the scene. Its IsAlive flag gates all three drag
-            // handlers.
+            // The first WeatherGame found in the scene. Its IsAlive flag decides whether a drag may
+            // begin, whether it moves the itemUI and whether a release may take the item off.
             _game = FindObjectOfType<WeatherGame>();
         }
 
@@ -69,6 +76,15 @@
         public void TakeOff()
         {
             gameObject.SetActive(false);
+
+            // The item can be taken off while the player still holds it. The drag ends here, so
+            // that the later release does not act on an item that is no longer worn.
+            if (_isDragging)
+            {
+                ReleaseDrag();
+                RestoreSprite();
+            }
+
             itemUI.TakeOff();
         }
 
@@ -81,11 +97,6 @@
 
         private void OnTouchMouseDown(Vector2 position)
         {
-            if (!_game.IsAlive)
-            {
-                return;
-            }
-
             SetVisible(false);
             // Reveals the default head or body under the item while it is being dragged away.
             _character.ShowHideDefaultClothes(slots, true);
@@ -105,52 +116,75 @@
 
         private void OnTouchMouseUp(Vector2 position)
         {
-            if (!_game.IsAlive)
-            {
-                return;
-            }
-
             // Only the x distance counts. Example: the drag starts at x 100; releasing at x 160
             // gives 60, which is above 50, so the item comes off. Releasing at x 130 keeps it on.
             // Vertical movement is ignored.
-            if (startMovePosition.x - position.x > allowOffset || position.x - startMovePosition.x > allowOffset)
+            Boolean movedAway = startMovePosition.x - position.x > allowOffset ||
+                                position.x - startMovePosition.x > allowOffset;
+
+            // Clothes no longer change once the game is over, however far the item was moved.
+            if (_game.IsAlive && movedAway)
             {
                 _character.TakeOff(slots);
                 _character.ShowHideDefaultClothes(slots, true);
             }
             else
             {
-                // The item stays worn, so the drag visual is hidden and the defaults under it are
-                // covered again.
+                // The item stays worn, because the move was too short or the game is over, so the
+                // drag visual is hidden and the defaults under it are covered again.
                 itemUI.gameObject.SetActive(false);
                 _character.ShowHideDefaultClothes(slots, false);
             }
 
+            RestoreSprite();
+        }
+
+        private void RestoreSprite()
+        {
             SetVisible(true);
             mTransform.position = startPosition;
+        }
+
+        private void ReleaseDrag()
+        {
+            _isDragging = false;
+            _character.CanStartDragging = true;
         }
 
         public void BeginDragging()
         {
             // Acts as a lock shared by all items of the character, allowing one drag at a time.
-            // EndDragging releases it.
+            // ReleaseDrag gives it back.
             if ( _character.CanStartDragging == false )
                 return;
 
+            // Checked before the lock is taken, because EndDragging ignores a refused drag and
+            // would never give the lock back.
+            if (!_game.IsAlive)
+                return;
+
             _character.CanStartDragging = false;
+            _isDragging = true;
             OnTouchMouseDown(UICamera.lastEventPosition);
         }
 
         public void Dragging()
         {
+            if (!_isDragging)
+                return;
+
             OnTouchMouseDrag(UICamera.lastEventPosition);
         }
 
         public void EndDragging()
         {
-            // The lock is released before the release handling, even when the game is no longer
-            // alive.
-            _character.CanStartDragging = true;
+            // The drag was refused or has already ended, so the lock is not this item's to release.
+            if (!_isDragging)
+                return;
+
+            // Released before the release handling, even when the game is no longer alive, so that
+            // a TakeOff during that handling is not mistaken for an interrupted drag.
+            ReleaseDrag();
 
             OnTouchMouseUp(UICamera.lastEventPosition);
         }
